The guard tests for an uncreated AxVitaminCtrl sample only three members: one property read, one property write and one method call. A member whose guard names the wrong member or access kind goes unnoticed. The test also runs each guarded call twice just to check two words in one message. The hosting test checks only that the guard fires for RtspPlay, not what its message says. The guard should be checked across many members of each access kind. Every check should test both the member and the kind from a single call.

Right now the unshown-control test builds one AxVitaminCtrl that is never put on a form and runs three accesses through GuardFailure: a read of CtlLocation, a write of TitleBarColor and a call to SendCameraCommand("up"). GuardFailure records the exception and requires its type to be exactly AxHost's nested InvalidActiveXStateException. It returns the exception, and the test then requires that the message contains a word. Because only one word is checked per call, every access appears twice: once for the member name and once for the kind, PropertyGet, PropertySet or MethodInvoke. The comment in the test admits this.

That leaves two weaknesses. The coverage is thin. Each access kind is proven for exactly one member, while the wrapper has dozens of properties and methods. Each of them carries its own guard, and each guard passes its own name and kind. A copy-paste slip in one of those guards, such as a getter reporting PropertySet or a method reporting another method's name, would pass the suite. The second weakness is the doubled call, which is plain awkwardness. It also means the two words are never proven to come from the same exception instance.

The hosting test has a related gap. It adds a control to a form that has not been shown, calls hosted.RtspPlay() and asserts only the exception type. That path is the one a program most often hits, a control that is placed but not yet created, and it never checks what the message says.

I want one check that runs an access once and requires the exact guard type, the member name and the kind together. I also want a table of members across all three kinds that feeds a theory. I add a second GuardFailure overload that takes the member and the kind. It calls the existing single-argument GuardFailure, so the exact-type rule stays in one place, then asserts both words on the returned message and returns the exception as the original does. The single-argument helper stays as it is, because its contract (exact type, failure when nothing is thrown, message handed back) is still useful and the overload depends on it.

For the table I use xUnit's MemberData on a public static property of object arrays. The other data source the code suggests is InlineData, but attributes cannot hold lambdas, and an access has to be code. I could encode each access as a string and switch on it, but a switch would duplicate every member name and could drift from the name being asserted. A lambda sits next to its expected name on the same row, so a reader can check them against each other at a glance.

The rows hold an Action<AxVitaminCtrl>, not a closure over a ready-made control. This matters. The data property may be enumerated during discovery, possibly on a different thread from the one that runs the test. Building ActiveX wrappers there is at best wasteful and at worst fragile. With the control as a parameter, the theory body creates a fresh unshown control per row, as the current test does. No row can then be affected by an earlier row having touched the same instance. A small private helper, Guarded, builds each row so that the lambda gets a typed parameter. Without it, the compiler could not infer the delegate type inside an object array.

The rows keep the three original accesses exactly: CtlLocation read, TitleBarColor set to Color.Red, and SendCameraCommand("up"). No current assertion is dropped or weakened. Around them I add members the rest of the class already exercises in the same shapes. The reads are Url, PlayVolume, ControlStatus, IsRecording and AVIStatus, each turned into a statement with ToString() the way CtlLocation already is. The writes are Url, PlayMute, AutoReconnect and HttpPort. The method calls are RtspPlay, Connect, SavePresetPosition("door") and StartPacketInput(EMediaType.Video). Url appears once as a read and once as a write, so the kind check tells the two guards on one property apart.

Two examples show the difference. Today, SendCameraCommand("up") on an unshown control runs twice. The first exception must contain "SendCameraCommand" and the second must contain "MethodInvoke". Under the new theory it runs once, and that one exception must contain both. For PlayVolume read on an unshown control, nothing is asserted today. With the new table, the row ("PlayVolume", "PropertyGet", c => c.PlayVolume.ToString()) requires the exact guard type and a message containing both "PlayVolume" and "PropertyGet".

There is one edge case in the name check. Assert.Contains is a substring check, so a row for Connect would also be satisfied by a message naming CloseConnect. That cannot cause a false pass here, because each row runs only its own access and CloseConnect is not in the table. Every name in the table is distinct, and the one repeat, Url, is told apart by kind. Lambdas that return a value, such as RtspPlay or Connect, convert to Action by discarding the result. That is fine, since the guard throws before any value exists.

Because the rows carry delegates, which xUnit cannot serialize, the runner probably reports the theory as one discovered test whose rows run and report individually at execution time. That is acceptable. A failing row still shows its member and kind arguments, which is all I need to locate a bad guard. I keep the method name Members_before_creation_throw_naming_the_member_and_the_kind, since it still describes the test. Only the attribute changes from Fact to Theory and the signature gains the three row parameters.

The hosting test switches to the new overload with "RtspPlay" and "MethodInvoke". I update its comment to say what the guard must name. The header comment says two tests build their own unshown control. That stays true, but I extend it so a reader knows one of them is now a table-driven theory with a fresh control per row. The GuardFailure summary still holds for the single-argument form, so it needs no change. What the suite should pin down afterwards is that every listed member, in every kind, throws the exact guard type before creation with a message naming both itself and its access kind.

@@ -4,7 +4,8 @@
  * each test. The constructor therefore shows a fresh form, and Dispose tears it down. Most tests
  * attach handlers that append to a shared log and then compare the whole log with the expected
  * sequence. Two tests build their own unshown control to check the guard that AxHost applies
- * before the control is created.
+ * before the control is created; one of them is a theory that builds a fresh control for each
+ * guarded member in its table.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
         return e;
     }
 
+    /// <summary>
+    /// Runs the action once through GuardFailure and also requires that the message names both the
+    /// member and the access kind, so a single call checks both words on the same exception.
+    /// </summary>
+    private static Exception GuardFailure(Action action, string member, string kind)
+    {
+        Exception e = GuardFailure(action);
+        Assert.Contains(member, e.Message);
+        Assert.Contains(kind, e.Message);
+        return e;
+    }
+
     [Fact]
     public void Hosting_creates_the_decoder_when_shown_and_unregisters_its_events_when_closed()
     {
@@ -79,8 +92,8 @@
         {
             other.Controls.Add(hosted);
             // The control has been added to a form that is not shown yet, so it is still uncreated
-            // and the guard fires.
-            GuardFailure(() => hosted.RtspPlay());
+            // and the guard fires, naming RtspPlay as a method call.
+            GuardFailure(() => hosted.RtspPlay(), "RtspPlay", "MethodInvoke");
             other.Show();
             // The handler is attached only after creation.
             hosted.OnRtspStatus += (sender, e) => this.log.Add("status");
@@ -93,18 +106,52 @@
         Assert.Equal(new[] { "status" }, this.log);
     }
 
-    [Fact]
-    public void Members_before_creation_throw_naming_the_member_and_the_kind()
-    {
+    /// <summary>
+    /// Members of every access kind, for the guard theory below. Each row names the member, the
+    /// kind its message must carry, and the access itself. The access takes the control as an
+    /// argument so that each row runs against a control built inside the test, never while the
+    /// data is enumerated.
+    /// </summary>
+    public static IEnumerable<object[]> UncreatedMembers
+    {
+        get
+        {
+            yield return Guarded("CtlLocation", "PropertyGet", c => c.CtlLocation.ToString());
+            yield return Guarded("Url", "PropertyGet", c => c.Url.ToString());
+            yield return Guarded("PlayVolume", "PropertyGet", c => c.PlayVolume.ToString());
+            yield return Guarded("ControlStatus", "PropertyGet", c => c.ControlStatus.ToString());
+            yield return Guarded("IsRecording", "PropertyGet", c => c.IsRecording.ToString());
+            yield return Guarded("AVIStatus", "PropertyGet", c => c.AVIStatus.ToString());
+            yield return Guarded("TitleBarColor", "PropertySet", c => c.TitleBarColor = Color.Red);
+            yield return Guarded("Url", "PropertySet", c => c.Url = "rtsp://camera/live.sdp");
+            yield return Guarded("PlayMute", "PropertySet", c => c.PlayMute = true);
+            yield return Guarded("AutoReconnect", "PropertySet", c => c.AutoReconnect = true);
+            yield return Guarded("HttpPort", "PropertySet", c => c.HttpPort = 1);
+            yield return Guarded("SendCameraCommand", "MethodInvoke", c => c.SendCameraCommand("up"));
+            yield return Guarded("RtspPlay", "MethodInvoke", c => c.RtspPlay());
+            yield return Guarded("Connect", "MethodInvoke", c => c.Connect());
+            yield return Guarded("SavePresetPosition", "MethodInvoke", c => c.SavePresetPosition("door"));
+            yield return Guarded("StartPacketInput", "MethodInvoke", c => c.StartPacketInput(EMediaType.Video));
+        }
+    }
+
+    /// <summary>
+    /// Builds one row of UncreatedMembers. The typed parameter lets each row be written as a
+    /// lambda.
+    /// </summary>
+    private static object[] Guarded(string member, string kind, Action<AxVitaminCtrl> access)
+    {
+        return new object[] { member, kind, access };
+    }
+
+    [Theory]
+    [MemberData(nameof(UncreatedMembers))]
+    public void Members_before_creation_throw_naming_the_member_and_the_kind(string member, string kind, Action<AxVitaminCtrl> access)
+    {
+        // Each row gets its own control that is never put on a form, so it is still uncreated.
+        // One call is enough, because the message is checked for both words at once.
         AxVitaminCtrl unshown = new AxVitaminCtrl();
-        // Each guarded call runs twice, once for each word asserted. The message must name both
-        // the member and the access kind.
-        Assert.Contains("CtlLocation", GuardFailure(() => unshown.CtlLocation.ToString()).Message);
-        Assert.Contains("PropertyGet", GuardFailure(() => unshown.CtlLocation.ToString()).Message);
-        Assert.Contains("TitleBarColor", GuardFailure(() => unshown.TitleBarColor = Color.Red).Message);
-        Assert.Contains("PropertySet", GuardFailure(() => unshown.TitleBarColor = Color.Red).Message);
-        Assert.Contains("SendCameraCommand", GuardFailure(() => unshown.SendCameraCommand("up")).Message);
-        Assert.Contains("MethodInvoke", GuardFailure(() => unshown.SendCameraCommand("up")).Message);
+        GuardFailure(() => access(unshown), member, kind);
     }
 
     [Fact]
